When a stun runs out, the npc leaves the stunned state at once, and its recovered animation is only sent on the way out. The next behaviour, often a chase, therefore starts while the npc should still be getting up. Designers need an optional recovery time, set per npc, during which the npc plays its recovered animation and stays in the stun before it acts again. The reported duration and elapsed time should cover that extra time. The recovered animation must be sent only once per stun, and npcs without a recovery time must behave as they do now.

Today the state has a single timer. EnterState rolls _duration from durationRange, UpdateState adds Time.deltaTime to _elapsed, and the first update on which _elapsed reaches _duration sets _ended and invokes _stunEndAction. The recovered animation is not part of that timeline at all: the server sends it from ExitState, when the state is already being left.

That ordering is the cause of the awkwardness. The end action is usually a queued transition: the guard, jester, mimic and spider go to a chase, while the goatman and the blind knight go to an alerted state. So the recovered clip and the next behaviour begin at practically the same moment. A get-up clip then probably either plays over a moving npc or is replaced by whatever the chase state plays, though that second part depends on those states and still has to be checked.

Stretching durationRange does not help, because it only lengthens the time spent in the stunned animation; the recovered one still waits for the exit. Delaying the transition in each state machine would work, but every npc would need its own timer for something that belongs to being stunned. A separate recovering state would need registering everywhere and would split one stun over two states. The state already owns the timer, the animation name and the end action, so a second stretch of time inside it is the smallest place to solve this for all of them.

I add recoveryDuration to Settings as a plain number of seconds that starts at zero. A range like durationRange would be possible, but this time is meant to match a clip, and a clip has a fixed length. Zero has to mean exactly what happens today, because the existing npcs were set up without this value and none of them should start pausing by itself.

The next question is what Duration and Elapsed mean once there are two parts. If Duration stayed the rolled value while _elapsed kept counting, Elapsed would run well past Duration during recovery, and anyone dividing one by the other would get more than one. I would rather have Duration be the whole time until the end action, as it is now. So the roll goes into _recoveryStart, and _duration becomes that plus the recovery time. The rolled range still describes only the stunned part. A negative recovery time is clamped to zero, since otherwise it would shorten the stun itself.

In UpdateState the end check comes first and the recovery check follows as its alternative. That order does useful work. With no recovery time, _recoveryStart and _duration are equal, so the end branch always wins and recovery never starts; the animation then goes out from ExitState after the end action, in the same order as now. No special case for zero is needed.

Sending the clip once is what _recoveryStarted is for. It is cleared on entry, set when recovery begins, and deliberately left set after _ended becomes true, so ExitState can tell that the clip has already gone out. If the npc is pulled out of the state during the stunned part, the flag is still false and the exit sends the clip as it does today. The server and null checks move with the send into one helper, so both paths obey the same rule and clients still send nothing.

Take a roll of 2.4 and a recovery time of 1 at 60 fps. Under the present lines the end action fires after about 144 updates, and the recovered animation is sent on the exit that follows. Under the new lines the animation is sent after about 144 updates, Duration reads 3.4, and the end action fires after about 204, with nothing more sent on exit. With a recovery time of 0 the same roll gives Duration 2.4, the end action after about 144 updates, and the animation on exit, as before.

A long frame is the other case worth following. With the same settings, suppose _elapsed is 2.3 and one update adds 1.5, giving 3.8. That is past both marks, so the end branch runs and recovery is skipped; since _recoveryStarted is false, ExitState still sends the clip. It goes out once, just later than usual. The bomb man and the spider can also force the npc into this state; if that happens during recovery, EnterState rolls a new time and clears both flags, so the new stun runs in full.

The npc is halted on entry by the server, as the comment at the top says, and the recovery stretch simply relies on that. The peers each run their own timer, so a client may reach its recovery at a slightly different moment, which is harmless because it sends nothing. An npc with a recovery time but no recoveredAnimState just waits a little longer. The top comment describes a single duration and an exit-only animation, so it has to be rewritten, and the example about 144 updates must speak of the stunned part only.

A test should pin down that with zero recovery the end action fires once the rolled time is reached and the clip is sent on exit only. With a positive value, it should check that the clip is sent once at the rolled time, that the end action fires once at Duration, and that the exit stays silent. It should also leave the state early, during the stunned part and during recovery, expecting one send in each case, and cover a single update that jumps past both marks.

@@ -1,8 +1,10 @@
 /*
- * Stun state: on entry it picks a random duration and, on the server, halts the npc and plays the
- * stun animation and sound through RPCs. UpdateState adds deltaTime and calls the end action once
- * the duration is reached. On exit, the server plays the recovered animation. The timer runs on
- * any peer that updates the state, while the npc side effects are only sent from the server.
+ * Stun state: on entry it picks a random stun time and, on the server, halts the npc and plays the
+ * stun animation and sound through RPCs. UpdateState adds deltaTime. Once the stun time is over, an
+ * optional recovery follows, in which the server plays the recovered animation while the state is
+ * still active. The end action is called when both parts are over. If no recovery was started, the
+ * server plays the recovered animation on exit instead. The timer runs on any peer that updates
+ * the state, while the npc side effects are only sent from the server.
  */
 using System;
 using FMODUnity;
@@ -19,15 +21,23 @@
             public RangeFloat durationRange = new RangeFloat(2f, 3f);
             public string stunnedAnimState;
             public string recoveredAnimState;
+            // Seconds the npc stays in this state after the stun time, playing the recovered
+            // animation. Zero ends the state right after the stun time and plays the animation on
+            // exit.
+            public float recoveryDuration = 0f;
             public EventReference stunnedSfx;
         }
 
         private readonly Settings _settings;
         private readonly Action _stunEndAction;
+        private float _recoveryStart;
         private float _duration;
         private float _elapsed;
+        // Stays set until the next entry, so that ExitState knows the animation was already played.
+        private bool _recoveryStarted;
         private bool _ended;
 
+        // Both values cover the whole state: the stun time plus the recovery.
         public float Duration => _duration;
         public float Elapsed => _elapsed;
 
@@ -44,10 +54,13 @@
             base.EnterState(fromState);
 
             _elapsed = 0f;
+            _recoveryStarted = false;
             _ended = false;
             // Example: with the default range, Random.Range might return 2.4, which at 60 fps ends
-            // the stun after about 144 updates.
-            _duration = UnityEngine.Random.Range(_settings.durationRange.min, _settings.durationRange.max);
+            // the stunned part after about 144 updates.
+            _recoveryStart = UnityEngine.Random.Range(_settings.durationRange.min, _settings.durationRange.max);
+            // A negative recovery counts as none, so it never cuts into the stun time.
+            _duration = _recoveryStart + Mathf.Max(0f, _settings.recoveryDuration);
 
             if (!isServer || npcBehaviour == null)
                 return;
@@ -78,10 +91,17 @@
                 return;
 
             _elapsed += Time.deltaTime;
+            // The end is checked first: without a recovery both marks are equal and the recovery
+            // must not start. A long frame that passes both marks also goes straight to the end.
             if (_elapsed >= _duration)
             {
                 _ended = true;
                 _stunEndAction?.Invoke();
+            }
+            else if (!_recoveryStarted && _elapsed >= _recoveryStart)
+            {
+                _recoveryStarted = true;
+                PlayRecoveredAnimation();
             }
         }
 
@@ -89,6 +109,13 @@
         {
             base.ExitState(toState);
 
+            // Covers a stun without recovery and one that was interrupted before its recovery.
+            if (!_recoveryStarted)
+                PlayRecoveredAnimation();
+        }
+
+        private void PlayRecoveredAnimation()
+        {
             if (!isServer || npcBehaviour == null)
                 return;
 
